The score tests start from a saved best of 500, so a level's very first win is never checked. We want a case with nothing saved beforehand, showing that the score and stars are kept and no high score badge appears, since every new player meets this first.

The score test promises in its name that the badge shows only when an earlier score is beaten, yet it opens by saving 500 under lvl_2-2_hs, with one star beside it. That covers beating something. It leaves out the player who has no result at all for the level. If the game treated a missing score as 0 and compared against it, any first win would count as a new record and light the badge, and a test that begins from 500 would not notice.

I want a separate case rather than another stage in the existing test, because that one depends on its earlier best from the first line on. The new case first pins its own premise, that the saved score reads 0, then plays and wins. I let the player dawdle 8 s before the win so the result should be two stars rather than three: a saved 2 shows that the count follows the score, where a 3 could also come from something that always stores the maximum. I expect a score between 600 and 899 from that pause, and the case asserts the range so that a change in the drain shows up there and not as a puzzling star count.

Reading the premise needs some care, since the key may not exist at that point. Attempts already reads through the Get overload that hands back a found flag and ignores it, so I generalise that read to take any key and let Attempts use it with "attempts". Its value stays what it is today. A missing key probably gives 0 from that overload, which still has to be checked when the case first runs; the plain Get might behave differently for an absent key, so I avoid it here.

As an example, take a first win of 730. Under the present lines no check covers it, because the score test puts 500 in place before anything is played. Under the new case the saved score reads 0 beforehand, the badge alpha must be 0 after the win, and after Restart the saves must hold 730 and 2 stars. Reading them after the restart matters, as it pins what was really stored. The badge expectation rests on the rule in the existing test's name.

@@ -92,7 +92,13 @@
     /// <summary>
     /// The found flag is not checked.
     /// </summary>
-    static int Attempts { get { bool found; return Saves.Get<int>("attempts", out found); } }
+    static int SavedInt(string key)
+    {
+        bool found;
+        return Saves.Get<int>(key, out found);
+    }
+
+    static int Attempts { get { return SavedInt("attempts"); } }
 
     [Fact]
     public void Win_the_player_on_the_bed_of_its_group_finishes_it_and_the_win_panel_opens_once_it_sleeps()
@@ -159,6 +165,21 @@
     }
 
     [Fact]
+    public void Score_of_a_first_win_is_saved_with_its_stars_and_shows_no_badge()
+    {
+        // Nothing is saved for the level yet, so a two-star win beats no earlier score.
+        Assert.Equal(0, SavedInt("lvl_2-2_hs"));
+        Play();
+        Win(dawdle: 8f);
+        int first = FinishController.TotalScore;
+        Assert.InRange(first, 600, 899);
+        Assert.Equal(0f, Finish.NewHS.alpha);
+        Restart();
+        Assert.Equal(first, SavedInt("lvl_2-2_hs"));
+        Assert.Equal(2, SavedInt("lvl_2-2_stars"));
+    }
+
+    [Fact]
     public void Score_becomes_stars_saved_only_upward_with_the_badge_only_when_an_earlier_score_is_beaten()
     {
         // An earlier best of 500 with one star is in the saves.
